The bulk stock and workshop quantity lookups pick their query route for a whole list at once. Most look only at the first line's bill type, and MultGoodsQty looks at none. Opening-stock lines cannot go through the batch query, so a list that mixes them with other lines comes back wrong: ordinary lines after an opening line can keep whatever quantity they arrived with, and opening lines can end up in the batch. Every line should get the quantities it would get in a list of its own kind, whatever its position. Lists of a single kind keep their results, except opening lines in MultGoodsQty, which must stop being batched.

The rule behind all of this is in the comment beside the type checks: opening bills cannot be queried in bulk because their specifications have not reached the server yet. That is a property of a single line, since BillType sits on each PtypeStockDto. The present code treats it as a property of the list. MultGoodsStocksQTYAndVirtualStockQty reads ptypeList[0].BillType, while MultGoodsStocksQTY and MultGoodsWorkShopsQTY read it from FirstOrDefault().

The worst case is in MultGoodsStocksQTYAndVirtualStockQty. Take PtypeAccountqty on, isSkipVirtualStock false, and two lines: a BenefitAdd line, then a purchase line arriving with AccountQTY 0 while its stock holds 12. The first line makes the batch condition false, so no batch runs. Inside the loop only BenefitAdd lines reach GetGoodsStocksQTY. The purchase line falls past both branches, has VirtualStockQTY set to 0, perhaps gets its virtual quantity, and returns with AccountQTY still 0. Nothing fails; the number is simply not looked up.

Swap those two lines and the result is different. The first line is now the purchase line, so the batch runs over the whole list, including the BenefitAdd line it is not meant for, and the loop then queries that line again on its own. The answer is probably right, because the second query comes last. If isSkipVirtualStock is true, though, the loop never starts, and the opening line is left with whatever the batch made of it. An answer that depends on line order is the real defect.

MultGoodsStocksQTY has the milder form. A BenefitAdd line followed by a SubcontractOut line sends both through the single query, which is slower but probably correct. The reverse order sends both through the batch, which the comment rules out for the first kind. MultGoodsWorkShopsQTY behaves the same way with StartWorkShopQty as the opening type. MultGoodsQty does not check at all: both of its calls are batch calls whatever the lines are, so even a pure opening list is batched there.

I want the choice of route made in one place, per line. A private FillQtyByLine takes the list, the opening type for that kind of quantity, and two actions, one for a single line and one for a batch. It walks the list once, runs the single action on lines of the opening type, collects the rest, and passes them to the batch action if there are any. FillStocksQtyByLine and FillWorkShopsQtyByLine bind it to the existing helpers with BenefitAdd and StartWorkShopQty respectively.

The simpler alternative is to test whether any line is an opening line and, if so, query the whole list singly. That gives correct quantities, but one opening line among a hundred would turn one batch into a hundred queries. Splitting the list keeps the batch for the lines that can use it. Another choice is to teach the batch helpers to cope with opening lines, but their limit comes from the data not being on the server, so that is not something they could fix themselves.

The sublist holds the same PtypeStockDto objects as the caller's list, not copies. The public methods already rely on quantities being written onto those objects and return ptypeList itself, so the caller gets its own list back in its own order. One thing still has to be checked: whether either batch helper takes a shared value, such as the stock, from the first line it is given. If one does, it already depends on the lines agreeing, and removing opening lines probably makes that safer.

In MultGoodsStocksQTYAndVirtualStockQty the real quantities can then be filled before the loop for every line, still only when PtypeAccountqty is on. The loop no longer needs a list-wide condition around it. Each line decides: when virtual stock is skipped and the line is not BenefitAdd, it moves on, as happens today for every line of a list without opening lines. An opening line still goes on so that its quantities are cleared when account quantities are off, and its VirtualStockQTY still becomes 0.

That per-line skip has a second consequence for mixed lists. With isSkipVirtualStock true and a BenefitAdd line first, the loop currently runs for everyone, so a ChangeOut line later in the list receives its fact quantity and a purchase line has VirtualStockQTY zeroed. With a purchase line first, neither happens. Afterwards neither happens in either order, which matches what those lines get in a list of their own. I add a description of the isSkipVirtualStock parameter, because this is the part a caller could misread.

For the first example the new path gives the expected answer. FillStocksQtyByLine sends the BenefitAdd line to GetGoodsStocksQTY and a one-element list with the purchase line to GetGoodsStocksQTYBatch, so the purchase line comes back with 12. The loop then zeroes and refills the virtual quantity for both when PtypeVirtualStock is on. Reversing the lines changes nothing in the result.

Two small rules are written out twice: the test for the three types that take only a fact quantity, and the four assignments that clear the account quantity and unit strings. The all-stocks method has copies of both. As I am restating the per-line rules anyway, I move them into IsFactQtyLine and ClearStocksQty and use them in both methods. The all-stocks method keeps its own behaviour of clearing every non-transfer line when account quantities are off; it never looked at the first line, so its results do not move.

An empty list needs a thought. MultGoodsStocksQTY and MultGoodsWorkShopsQTY currently pass an empty list on to the batch helper. The new helper calls the batch only when it has lines, so nothing is queried and the same empty list is returned. A null list still fails with a NullReferenceException in those two, because the walk is a plain foreach rather than a LINQ call that would raise ArgumentNullException.

MultGoodsQty also takes hasFactqty, and the body never consults it. I leave that alone. Honouring it would mean calling GetFactGoodsStockQty for types that do not use it here, and I would first have to check which fields it writes, since it might overwrite the account figures. The subcontract overflow page passes all three flags through, so switching that on would change its numbers for a reason unrelated to line routing.

Tests should pin the order independence. For each of the three stock methods that route by type, a list of one BenefitAdd line and one other line should give the same quantities in both orders, equal to what each line gets alone; the workshop lookup needs the same with StartWorkShopQty. I would add a case with isSkipVirtualStock true and a later ChangeOut line, one with PtypeAccountqty off where only the opening line is cleared, and one showing that a list without opening lines still issues a single batch.

@@ -3,7 +3,8 @@
  * current operator may use, default cargo positions, bill codes and stock quantities for lists of
  * goods. Each lookup opens its own connection from _dbConnectionFacotry and disposes it on return.
  * The Mult* methods open one connection, hand it to per-item or batch helpers and return the same
- * list they were given, with quantity fields filled in place on its PtypeStockDto objects.
+ * list they were given, with quantity fields filled in place on its PtypeStockDto objects. Opening
+ * lines cannot be batched, so the route is chosen for each line by its own BillType.
  * UserConfigSetting flags (IfBillCode, mngcargospace, PtypeAccountqty, PtypeVirtualStock) decide
  * which queries run and which fields are reset instead.
  */
@@ -245,6 +246,7 @@
         /// </summary>
         /// <param name="ptypeList"></param>
         /// <returns></returns>
+        /// <param name="isSkipVirtualStock">为true时不查询虚仓数量，非起初单据的行只取实仓数量</param>
         public List<PtypeStockDto> MultGoodsStocksQTYAndVirtualStockQty(List<PtypeStockDto> ptypeList, bool isSkipVirtualStock = false)
         {
             // A null list gives a new empty list; otherwise the same list comes back with its
@@ -254,51 +256,41 @@
 
             using (var db = _dbConnectionFacotry.Create())//获取实仓数量
             {
-                // Only the first item's BillType is checked, so a BenefitAdd list skips the batch
-                // query entirely and gets real quantities per item in the loop below.
-                if (UserConfigSetting.PtypeAccountqty && ptypeList[0].BillType != BillType.BenefitAdd) //起初单据因为规格还没进服务器，所以不能批量查询
-                {
-                    GetGoodsStocksQTYBatch(db, ptypeList);
-                }
-                // The loop runs when virtual stock is wanted or the list is BenefitAdd. A
-                // BenefitAdd list with isSkipVirtualStock set still gets its per-item real
-                // quantities, but the virtual query inside stays off.
-                if (!isSkipVirtualStock || (ptypeList.Count > 0 && ptypeList[0].BillType == BillType.BenefitAdd))
-                {
-                    #region 获取当前单据的虚仓数据
-                    foreach (var ptype in ptypeList)
-                    {
-                        // Transfer and subcontract-out items get only their fact quantity and skip
-                        // the virtual-stock reset below.
-                        if (ptype.BillType == BillType.ChangeOut || ptype.BillType == BillType.ChangeIn || ptype.BillType == BillType.SubcontractOut) //调拨入库，调拨出库，委外出库
-                        {
-                            this.GetFactGoodsStockQty(db, ptype);
-                            continue;
-                        }
-                        if (UserConfigSetting.PtypeAccountqty && ptype.BillType == BillType.BenefitAdd)//起初有独立的虚仓数量和实仓数量
-                        {
-                            GetGoodsStocksQTY(db, ptype);
-                        }
-                        else if (ptype.BillType == BillType.BenefitAdd)
-                        {
-                            // BenefitAdd items with account quantities disabled are cleared to
-                            // zero and empty unit strings rather than left as the caller sent
-                            // them.
-                            ptype.AccountQTY = 0;
-                            ptype.SaleUnitQTY = string.Empty;
-                            ptype.BuyUnitQTY = string.Empty;
-                            ptype.StockUnitQTY = string.Empty;
-                        }
-                        // VirtualStockQTY is zeroed first, so it reads 0 whenever the virtual
-                        // query is disabled or skipped.
-                        ptype.VirtualStockQTY = 0;
-                        if (UserConfigSetting.PtypeVirtualStock && !isSkipVirtualStock)
-                        {
-                            this.GetVirtrualStockQty(db, ptype);
-                        }
-                    }
-                    #endregion
-                }
+                // Real quantities come first for every line, BenefitAdd lines one by one and the
+                // others in one batch, so the order of a mixed list does not matter.
+                if (UserConfigSetting.PtypeAccountqty)
+                {
+                    FillStocksQtyByLine(db, ptypeList);
+                }
+                #region 获取当前单据的虚仓数据
+                foreach (var ptype in ptypeList)
+                {
+                    bool isOpening = ptype.BillType == BillType.BenefitAdd;
+                    // Without virtual stock only BenefitAdd lines have anything left to do here.
+                    if (isSkipVirtualStock && !isOpening) continue;
+
+                    // Transfer and subcontract-out items get their fact quantity and skip the
+                    // virtual-stock reset below.
+                    if (IsFactQtyLine(ptype))
+                    {
+                        this.GetFactGoodsStockQty(db, ptype);
+                        continue;
+                    }
+                    // BenefitAdd items with account quantities disabled are cleared rather than
+                    // left as the caller sent them.
+                    if (isOpening && !UserConfigSetting.PtypeAccountqty)
+                    {
+                        ClearStocksQty(ptype);
+                    }
+                    // VirtualStockQTY is zeroed first, so it reads 0 whenever the virtual query
+                    // is disabled or skipped.
+                    ptype.VirtualStockQTY = 0;
+                    if (UserConfigSetting.PtypeVirtualStock && !isSkipVirtualStock)
+                    {
+                        this.GetVirtrualStockQty(db, ptype);
+                    }
+                }
+                #endregion
             }
             return ptypeList;
         }
@@ -318,7 +310,7 @@
                 #region 获取当前单据的虚仓数据
                 foreach (var ptype in ptypeList)
                 {
-                    if (ptype.BillType == BillType.ChangeOut || ptype.BillType == BillType.ChangeIn || ptype.BillType == BillType.SubcontractOut) //调拨入库，调拨出库，委外出库
+                    if (IsFactQtyLine(ptype))
                     {
                         this.GetFactGoodsStockQty(db, ptype);
                         continue;
@@ -331,10 +323,7 @@
                     }
                     else
                     {
-                        ptype.AccountQTY = 0;
-                        ptype.SaleUnitQTY = string.Empty;
-                        ptype.BuyUnitQTY = string.Empty;
-                        ptype.StockUnitQTY = string.Empty;
+                        ClearStocksQty(ptype);
                     }
                     ptype.VirtualStockQTY = 0;
                     // The all-stock virtual quantity is queried only when virtual stock is
@@ -371,12 +360,12 @@
                 {
                     if (UserConfigSetting.PtypeAccountqty)
                     {
-                        GetGoodsStocksQTYBatch(db, ptypeList);
+                        FillStocksQtyByLine(db, ptypeList);
                     }
                 }
                 if (hasWorkshopqty)
                 {
-                    GetGoodsWorkShopsQTYBatch(db, ptypeList);
+                    FillWorkShopsQtyByLine(db, ptypeList);
                 }
             }
             return ptypeList;
@@ -391,19 +380,8 @@
         {
             using (var db = _dbConnectionFacotry.Create())//获取实仓数量
             {
-                // The first item's BillType decides for the whole list: BenefitAdd items are
-                // queried one by one, all other lists in one batch.
-                if (ptypeList.Count > 0 && ptypeList.FirstOrDefault().BillType == BillType.BenefitAdd) //起初单据因为规格还没进服务器，所以不能批量查询
-                {
-                    foreach (var ptype in ptypeList)
-                    {
-                        GetGoodsStocksQTY(db, ptype);
-                    }
-                }
-                else
-                {
-                    GetGoodsStocksQTYBatch(db, ptypeList);
-                }
+                // BenefitAdd items are queried one by one, all other items in one batch.
+                FillStocksQtyByLine(db, ptypeList);
             }
             return ptypeList;
         }
@@ -435,19 +413,9 @@
         {
             using (var db = _dbConnectionFacotry.Create())
             {
-                // A StartWorkShopQty list is queried per item, as BenefitAdd is for stocks; other
-                // lists use the batch query.
-                if (ptypeList.Count > 0 && ptypeList.FirstOrDefault().BillType == BillType.StartWorkShopQty) //起初单据因为规格还没进服务器，所以不能批量查询
-                {
-                    foreach (var ptype in ptypeList)
-                    {
-                        GetGoodsWorkShopsQTY(db, ptype);
-                    }
-                }
-                else
-                {
-                    GetGoodsWorkShopsQTYBatch(db, ptypeList);
-                }
+                // StartWorkShopQty items are queried one by one, as BenefitAdd is for stocks;
+                // other items use the batch query.
+                FillWorkShopsQtyByLine(db, ptypeList);
             }
             return ptypeList;
         }
@@ -495,5 +463,83 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 按行填充实仓数量（起初库存单据逐行查询，其余批量查询）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="ptypeList"></param>
+        private void FillStocksQtyByLine(IDbContext db, List<PtypeStockDto> ptypeList)
+        {
+            FillQtyByLine(ptypeList, BillType.BenefitAdd,
+                ptype => GetGoodsStocksQTY(db, ptype),
+                batchList => GetGoodsStocksQTYBatch(db, batchList));
+        }
+
+        /// <summary>
+        /// 按行填充车间数量（起初车间单据逐行查询，其余批量查询）
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="ptypeList"></param>
+        private void FillWorkShopsQtyByLine(IDbContext db, List<PtypeStockDto> ptypeList)
+        {
+            FillQtyByLine(ptypeList, BillType.StartWorkShopQty,
+                ptype => GetGoodsWorkShopsQTY(db, ptype),
+                batchList => GetGoodsWorkShopsQTYBatch(db, batchList));
+        }
+
+        /// <summary>
+        /// 根据每行的单据类型选择逐行查询或批量查询
+        /// </summary>
+        /// <param name="ptypeList"></param>
+        /// <param name="openingType">不能批量查询的起初单据类型</param>
+        /// <param name="fillOne"></param>
+        /// <param name="fillBatch"></param>
+        private static void FillQtyByLine(List<PtypeStockDto> ptypeList, BillType openingType, Action<PtypeStockDto> fillOne, Action<List<PtypeStockDto>> fillBatch)
+        {
+            // The batch list holds the caller's own objects, so filling it fills ptypeList too.
+            var batchList = new List<PtypeStockDto>();
+            foreach (var ptype in ptypeList)
+            {
+                if (ptype.BillType == openingType) //起初单据因为规格还没进服务器，所以不能批量查询
+                {
+                    fillOne(ptype);
+                }
+                else
+                {
+                    batchList.Add(ptype);
+                }
+            }
+            if (batchList.Count > 0)
+            {
+                fillBatch(batchList);
+            }
+        }
+
+        /// <summary>
+        /// 是否只取实际库存数量的单据行（调拨入库，调拨出库，委外出库）
+        /// </summary>
+        /// <param name="ptype"></param>
+        /// <returns></returns>
+        private static bool IsFactQtyLine(PtypeStockDto ptype)
+        {
+            return ptype.BillType == BillType.ChangeOut || ptype.BillType == BillType.ChangeIn || ptype.BillType == BillType.SubcontractOut;
+        }
+
+        /// <summary>
+        /// 清空实仓数量及各单位数量
+        /// </summary>
+        /// <param name="ptype"></param>
+        private static void ClearStocksQty(PtypeStockDto ptype)
+        {
+            ptype.AccountQTY = 0;
+            ptype.SaleUnitQTY = string.Empty;
+            ptype.BuyUnitQTY = string.Empty;
+            ptype.StockUnitQTY = string.Empty;
+        }
+
+        #endregion
     }
 }
